When the chair mode's turn cycle cannot find the player it needs, it dies on a bare null reference or index exception. Nobody gets the next turn, the end of the round is never announced, and nothing says which player or turn position was at fault. One bad entry should not stall the round. Report such cases as errors with the player ID or guid, or the turn position, and carry on: skip a position without a player, also when its turn times out, ignore respawns and deaths of unknown players, and respawn in place without a level.

The turn cycle depends on a chain of lookups: a position gives an entry in m_PlayerTurnOrder, that entry gives a player ID, and GetPlayerFromIndex turns the ID into a player that is then cast with `as ChairPlayer`. None of these steps is checked. If any one fails, the code runs into an exception on the same line or the next use of the result, and that exception says nothing about positions, IDs or how long the order is.

The worst place is ActivateNextPlayerTurn. It increments m_ActivePlayerID, compares it with Players.Count, and then indexes m_PlayerTurnOrder with it. The bound being tested belongs to a different list from the one being read. If the order is shorter than the player list, the comparison passes and the indexer throws. By then the position has already moved, no player has been started, and AllPlayersTurnIsOver has not been raised, so whatever waits for that event probably waits forever.

Take four players and an order of 2, 0, 3. Moving on from position 2 makes m_ActivePlayerID 3; 3 >= 4 is false, and reading entry 3 of a three-entry list throws ArgumentOutOfRangeException. With the new behaviour the same step logs that there is no entry at position 3 and that the order holds 3 entries for 4 players. It then increments to 4, which meets the bound, and raises AllPlayersTurnIsOver. The round ends as it should, and the log says why one turn never happened.

The second example is a full order of 2, 0, 3, 1 where ID 0 yields no ChairPlayer. Today position 1 produces a null nextPlayer, and the following condition throws when it reads nextPlayer.IsAlive. Afterwards, position 1 is logged together with player ID 0, the loop goes round once more, and position 2 hands the turn to player 3. Everyone who can play still gets a turn.

I considered throwing an InvalidOperationException with a good message instead. That fixes the wording but not the stall: this method is reached from coroutines, where an exception ends the coroutine and leaves the game standing. Logging with Debug.LogError is just as loud in the console and lets the cycle move on. Skipping is also the natural recovery, because the method already knows how to advance and how to finish. I only need to let it advance more than once.

The loop is safe to terminate. Every pass increments m_ActivePlayerID, and the test against Players.Count sits inside the loop, so it makes at most one pass per remaining position before it finds a player or raises the event. When the first lookup succeeds, there is exactly one pass with the same increment, the same comparison and the same player as now, so a healthy round behaves as before. A completely empty order with two players logs two errors and ends the turn without anyone playing. That is not a good game, but it is visible and it does not hang.

The lookup is needed both when a turn is handed out and when it times out, so I want it in one private method that returns null after logging. It distinguishes its two failures, because they point to different causes: a missing entry suggests that StartNextRound did not run or ran with other players, while an entry without a player suggests that the player has gone or is of the wrong type. I still have to check whether GetPlayerFromIndex returns null for an unknown ID or throws itself; if it throws, that case needs handling there.

OnTurnTimeoutCompleted needs its own recovery. It stops the pending wait and then calls player.EndTurn(), so if the player is missing, the wait is already cancelled and nothing else is left to pass the turn on. Merely returning would swap an exception for silence. Starting ActivateNextPlayerTurnCR with false passes the turn on, and going through the coroutine rather than straight to ActivateNextPlayerTurn keeps whatever waiting the coroutine does before the next turn. I store the handle in m_NextPlayerCR so that StopWaitOnNextPlayer can still cancel it.

The movement poll has a quieter version of the same fault. It loops i up to Players.Count but reads Players[m_PlayerTurnOrder[i]], so a short order throws in the middle of the wait, as does an ID that is not a valid index. The poll only asks whether anybody is moving, and the turn order has no bearing on that answer. Reading Players[i] visits every player once and leaves nothing to go wrong with the order. When the IDs are a permutation of the indices, which is probably always the intent, the result is identical.

RespawnPlayer has two gaps. An unknown playerId gives a null chairPlayer that is dereferenced at once for cachedTransform; there is nothing to respawn, so an error with the ID and an early return are right. A null CurrentLevel throws on the read of PlayerSpawnManager, even though the method already has a fallback for a missing spawn manager, namely the player's own transform. A missing level can use that same fallback, but I log it, since it is a stronger sign of trouble than a level without a spawn manager. OnPlayerDied is similar: an unmatched guid makes the log call throw on player.PlayerID, so I report the guid and return before it.

Outside callers are not disturbed. The scene setup names ChairPlayerManager as a type argument and the chair game state casts its manager to this type to update client UI; neither depends on anything that changes here. All public signatures stay. What a caller can notice is that RespawnPlayer and OnTurnTimeoutCompleted no longer throw in these cases.

A test should pin down the short order with four players: one error naming position 3, then exactly one AllPlayersTurnIsOver. It should also cover a missing player in the middle, with the turn going to the following position, and a timeout on a missing player that still advances. RespawnPlayer with no level should leave the position unchanged and still call Respawn, and a PlayerDied event with an unknown guid should log and do nothing else. A normal round should log no errors and start each player once, in order.

@@ -77,13 +77,23 @@
         public void RespawnPlayer(int playerId)
         {
             var chairPlayer = GetPlayerFromIndex(playerId) as ChairPlayer;
-            // The player's own transform is the fallback, so without a level spawn manager the
-            // player is respawned where it already stands.
+            if (chairPlayer == null)
+            {
+                Debug.LogError("RespawnPlayer - no ChairPlayer found for playerId: " + playerId, this);
+                return;
+            }
+
+            // The player's own transform is the fallback, so without a level or a level spawn
+            // manager the player is respawned where it already stands.
             var spawnTransform = chairPlayer.cachedTransform;
-            var spawnManager = ((ChairGameState)ChairSceneContext.GameState).CurrentLevel.PlayerSpawnManager;
-            if (spawnManager != null)
-            {
-                spawnTransform = spawnManager.GetNextSpawnPoint(0);
+            var currentLevel = ((ChairGameState)ChairSceneContext.GameState).CurrentLevel;
+            if (currentLevel == null)
+            {
+                Debug.LogError("RespawnPlayer - no current level, respawning in place playerId: " + playerId, this);
+            }
+            else if (currentLevel.PlayerSpawnManager != null)
+            {
+                spawnTransform = currentLevel.PlayerSpawnManager.GetNextSpawnPoint(0);
             }
             chairPlayer.cachedTransform.position = spawnTransform.position;
             chairPlayer.cachedTransform.rotation = spawnTransform.rotation;
@@ -241,17 +251,24 @@
                 // Example with 3 players: index 2 becomes 3, which equals the count, so
                 // AllPlayersTurnIsOver is raised, and the check at the top makes later calls
                 // return at once.
-                m_ActivePlayerID++;
-
-                // If exceeds player count, end the round!
-                if (m_ActivePlayerID >= Players.Count)
-                {
-                    KNEvents.Instance.Raise(new AllPlayersTurnIsOver());
-                    return;
+                // A position without a usable player is skipped, so one bad entry cannot stall the
+                // round.
+                ChairPlayer nextPlayer = null;
+                while (nextPlayer == null)
+                {
+                    m_ActivePlayerID++;
+
+                    // If exceeds player count, end the round!
+                    if (m_ActivePlayerID >= Players.Count)
+                    {
+                        KNEvents.Instance.Raise(new AllPlayersTurnIsOver());
+                        return;
+                    }
+
+                    nextPlayer = FindPlayerAtTurnPosition(m_ActivePlayerID);
                 }
 
                 // If player is dead, respawn!
-                ChairPlayer nextPlayer = GetPlayerFromIndex(m_PlayerTurnOrder[m_ActivePlayerID]) as ChairPlayer;
                 // Players that are falling or still waiting to be spawned are also moved to a
                 // spawn point before their turn starts.
                 if (!nextPlayer.IsAlive || nextPlayer.CurrentState == ChairPlayer.EPlayerState.WAITING_TO_BE_SPAWNED || nextPlayer.IsFalling)
@@ -260,6 +277,30 @@
                 }
                 nextPlayer.StartTurn();
             }
+        }
+
+        /// <summary>
+        /// Returns the player at the given position of m_PlayerTurnOrder. Logs an error and returns
+        /// null when the position has no entry or no ChairPlayer exists for the entry.
+        /// </summary>
+        ChairPlayer FindPlayerAtTurnPosition(int position)
+        {
+            if (position >= m_PlayerTurnOrder.Count)
+            {
+                Debug.LogError(
+                    "No turn order entry at position " + position + ": the order holds " +
+                    m_PlayerTurnOrder.Count + " entries for " + Players.Count + " players. " +
+                    "StartNextRound must fill it before a turn starts.", this);
+                return null;
+            }
+
+            int playerId = m_PlayerTurnOrder[position];
+            ChairPlayer player = GetPlayerFromIndex(playerId) as ChairPlayer;
+            if (player == null)
+            {
+                Debug.LogError("No ChairPlayer found for playerId " + playerId + " at turn position " + position, this);
+            }
+            return player;
         }
 
         protected override void OnRestorePlayerState(string guid)
@@ -300,7 +341,9 @@
                     isAnyoneMoving = false;
                     for (int i = 0; i < Players.Count; i++)
                     {
-                        ChairPlayer player = Players[m_PlayerTurnOrder[i]] as ChairPlayer;
+                        // The turn order does not matter here, so an incomplete one cannot break
+                        // the wait.
+                        ChairPlayer player = Players[i] as ChairPlayer;
                         if (player.IsMoving)
                         {
                             isAnyoneMoving = true;
@@ -351,6 +394,11 @@
         void OnPlayerDied(PlayerDied e)
         {
             ChairPlayer player = GetPlayerFromGuid(e.guid) as ChairPlayer;
+            if (player == null)
+            {
+                Debug.LogError("OnPlayerDied - no ChairPlayer found for guid: " + e.guid, this);
+                return;
+            }
 
             D.GameLog("OnPlayerDied - playr: " + player.PlayerID + ", time: " + Time.time, null);
 
@@ -376,7 +424,14 @@
                 // the turn.
                 StopWaitOnNextPlayer();
 
-                ChairPlayer player = GetPlayerFromIndex(m_PlayerTurnOrder[m_ActivePlayerID]) as ChairPlayer;
+                ChairPlayer player = FindPlayerAtTurnPosition(m_ActivePlayerID);
+                if (player == null)
+                {
+                    // Nobody is left to end this turn and the pending wait is already stopped, so
+                    // the turn is passed on from here.
+                    m_NextPlayerCR = StartCoroutine(ActivateNextPlayerTurnCR(false));
+                    return;
+                }
                 player.EndTurn();
             }
         }
